When a snippet body names a tab stop once and then refers to it again by number, as in `for (${1:i} = 0; $1 < n; $1++)`, only the named occurrence is converted. The later `$1` or `${1}` reaches the finished snippet as raw text, where its dollar sign also collides with the `$` delimiter. Repeated tab stops should stand for the same literal as the placeholder that names them, wherever in the body either one appears. Numbers that no placeholder names, and dollar signs escaped with a backslash, should stay as written.

The conversion works line by line. It strips every `$0`, looks for placeholders made of a number, a colon and a name of letters only, and rewrites each into the name between two dollar signs. The comment above the matching says outright that a form such as `${1}` stays as written. A plain `$1` does not fit the pattern either, because the pattern insists on an opening brace, so it passes through too.

That is a real gap, because repeating a tab stop by number is the ordinary way to say "the same value again" in this snippet syntax. Take the body line `for (${1:i} = 0; $1 < n; $1++)`. Under the present lines it becomes `for ($i$ = 0; $1 < n; $1++)`. The first occurrence is a proper literal and the other two are leftovers of the source syntax.

The leftovers are worse than plain text. The snippet's delimiter is set to `$`, so a stray `$1` puts an unpaired dollar sign into text where dollar signs mark literals. Whatever expands the snippet probably tries to pair those signs up, and at best the user sees `$1` in the inserted code. With the new behaviour the same line becomes `for ($i$ = 0; $i$ < n; $i$++)`, which is exactly what the delimiter expects.

To resolve a repeat I need to know which name belongs to which number, and the current pattern throws the number away inside its first group, together with the dollar sign, brace and colon. I regroup it so that group 1 is the number alone and group 2 is still the name. Keeping the name in group 2 matters, since the replacement text refers to `$2`, and the literal registration between matching and rewriting probably reads the same group. The set of texts the pattern accepts does not change. As two methods now need it, it moves from a local variable to a constant beside `DelimStr`.

The names have to come from the whole body, not from the line in hand. A loop snippet usually names its variable on the first line and repeats it further down, and nothing stops an author from writing the repeat first. Building the map while the main loop runs would handle the first case and silently miss the second. So I make one pass over all lines to collect names, and only then start rewriting. The bodies are arrays of short lines, so the extra pass is cheap.

That collecting pass must look at the same text as the main loop. Removing `$0` can change what matches: `${1:i$0}` only becomes a valid named placeholder once the `$0` is gone. I therefore strip `$0` from all lines up front and give the result to both passes, instead of repeating the removal in two places. A name found by one pass is then always found by the other, so a repeat never points at a literal that was not registered.

The order of the rewriting steps is the subtle part. Named placeholders first turn into the name between two `dummydelim` markers, and the markers become dollar signs at the very end. Repeats have to be resolved while the markers are still there. Consider `${1:a}1`, which gives `$a$1` today and should go on doing so. If I looked for repeats after the markers had become dollar signs, the closing sign and the digit would read as `$1`, and the result would be `$a$a$`. Running the repeat step before the final replacement avoids that, because a finished name holds no dollar sign yet.

I use a match evaluator for the repeats instead of a replacement string per number. Replacing each known number in turn as plain text would let `$1` eat the beginning of `$10`. The pattern takes all the digits at once, so `$10` is looked up as 10 and never as 1 followed by a zero. The evaluator returns the name between the markers, or the matched text unchanged when the map has no entry.

Leaving unnamed numbers alone is deliberate. A body such as `print($1)` has no name to borrow, and inventing one would put a made-up default in front of the user. It also means that `$1` stays raw next to `${1:a_b}`, because a default with an underscore is not a name under the existing rule. Widening that rule is a separate decision.

A backslash before the dollar sign marks literal text in this syntax, and shell snippets rely on that for positional arguments. The repeat pattern therefore skips `\$1`, which comes out as it does today. A repeat nested in a larger default, such as `${2:foo $1}`, does get resolved inside the text that surrounds it, while the outer form stays as written. I think that is acceptable, since the outer form is already unsupported.

If one number is named twice with different names, the first name wins. Each named placeholder still keeps its own name in the output; the choice only affects bare repeats. I keep the numbers as strings, so there is no parsing step that could overflow on an absurdly long run of digits.

A test should pin down the loop example above, a repeat on an earlier line than its name, the braced `${1}` form, `$10` beside `$1`, an unnamed number, `\$1`, and `${1:a}1` still giving `$a$1`. It should also check that repeats add no further literals. Only the constants, the rewriting method and two small private helpers are involved, besides an import for the dictionary, so the public signature stays as it is. The comments that describe the rewritten forms need to mention repeats as well.

@@ -2,10 +2,12 @@
  * Converts TextMate-style language snippets into code snippets for a completion provider.
  * FillMembers builds one snippet per named entry and passes its body lines to AppendSnippetCode.
  * AppendSnippetCode registers a literal for each ${n:name} placeholder and rewrites the
- * placeholder into the $name$ form that the snippet's "$" delimiter marks. All literals of a
+ * placeholder into the $name$ form that the snippet's "$" delimiter marks. A bare $n or ${n}
+ * that repeats a named tab stop is rewritten into the same $name$ form. All literals of a
  * snippet share its first declaration, which is created when the first placeholder is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +22,13 @@
 public static class CodeSnippetExtensions
 {
     private const string DelimStr = "dummydelim";
+
+    // Group 1 is the tab stop number and group 2 the name of a ${n:name} placeholder.
+    private const string PlaceholderPattern = @"\$\{([0-9]+):([A-Za-z]+)\}";
+
+    // Matches a bare $n or ${n}. A "$" behind a backslash is literal text and is not matched.
+    private const string RepeatPattern =
+        @"(?<!\\)\$(?:(?<number>[0-9]+)|\{(?<number>[0-9]+)\})";
 
     /// <summary>
     /// Fills with data from the passed language snippet.
@@ -44,7 +53,7 @@
 
             cs.Code.Code = sb.ToString();
             // Matches the $name$ form that AppendSnippetCode writes for each rewritten
-            // placeholder.
+            // placeholder and for each repeat of a named tab stop.
             cs.Code.Delimiter = "$";
             cs.ImageIndex = imageIndex;
             provider.Add(cs);
@@ -56,14 +65,19 @@
     /// </summary>
     private static void AppendSnippetCode(StringBuilder sb, CodeSnippet snippet, string[] code)
     {
-        foreach (var untransformedText in code)
+        // Every "$0" is removed before any matching.
+        string[] lines = code.Select(text => text.Replace("$0", string.Empty)).ToArray();
+
+        // Names are collected from the whole body first, because a repeat may stand on a line
+        // before or after the placeholder that names it.
+        Dictionary<string, string> names = CollectTabStopNames(lines);
+
+        foreach (var line in lines)
         {
-            // Every "$0" is removed before matching. Only placeholders whose default is letters
-            // alone, as in ${1:name}, become literals; forms such as ${1} or ${1:a_b} stay as
-            // written.
-            string replaced = untransformedText.Replace("$0", string.Empty);
-            string pattern = @"(\$\{[0-9]+:)([A-Za-z]+)(\})";
-            MatchCollection matches = new Regex(pattern,
+            // Only placeholders whose default is letters alone, as in ${1:name}, become
+            // literals; a form such as ${1:a_b} stays as written.
+            string replaced = line;
+            MatchCollection matches = new Regex(PlaceholderPattern,
                 RegexOptions.Compiled |
                 RegexOptions.Singleline).Matches(replaced);
             if (matches is not null)
@@ -96,9 +110,43 @@
             // The replacement goes through the marker so that the replacement pattern holds no
             // literal "$", which Regex.Replace would read as substitution syntax. For example,
             // "for (${1:i} = 0)" becomes "for ($i$ = 0)".
-            replaced = Regex.Replace(replaced, pattern, $"{DelimStr}$2{DelimStr}");
+            replaced = Regex.Replace(replaced, PlaceholderPattern, $"{DelimStr}$2{DelimStr}");
+            // Repeats are resolved while the marker is still in place, so that the closing "$"
+            // of a finished $name$ followed by a digit is not read as another tab stop.
+            replaced = Regex.Replace(replaced, RepeatPattern, match => ResolveRepeat(match, names));
             replaced = replaced.Replace(DelimStr, "$");
             sb.AppendLine(replaced);
         }
     }
+
+    /// <summary>
+    /// Maps each tab stop number of the snippet body to the name that its first named
+    /// placeholder gives it.
+    /// </summary>
+    private static Dictionary<string, string> CollectTabStopNames(string[] lines)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var line in lines)
+        {
+            foreach (Match match in Regex.Matches(line, PlaceholderPattern))
+            {
+                string number = match.Groups[1].Value;
+                if (!names.ContainsKey(number))
+                    names.Add(number, match.Groups[2].Value);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the marked name for a repeated tab stop, or its text as written when no
+    /// placeholder names that number.
+    /// </summary>
+    private static string ResolveRepeat(Match match, Dictionary<string, string> names)
+    {
+        return names.TryGetValue(match.Groups["number"].Value, out var name)
+            ? $"{DelimStr}{name}{DelimStr}"
+            : match.Value;
+    }
 }
